Lights are derived from mesh instances by fixed rules: only com type 8714 counts, the material must be transparent, and the light always sits 0.1 below the instance's box. A project whose lamps use another com type or an opaque cover gets no lights, and a saved scene keeps whatever lights were stored with it. Let the scene author choose these rules in the inspector, and optionally have a loaded scene file's lights derived again under the current rules. With nothing configured, results and the scene file format must stay exactly as they are.

The rule that turns geometry into lights sits in one condition inside OnMeshInstance. After the instance is added to its group, the code asks whether VeldeVoComType equals 8714, whether the group's material is in BridgeMaterials, and whether that material is transparent. Only if all three hold does it measure the box and add a BridgeLight. The number and the transparency demand are both written into the code, and so is the 0.1f taken off the bottom face.

That is fine for one kind of lamp and a dead end for any other. An instance of com type 8715 is stored in its group and never lights anything. An instance of type 8714 with an opaque shade gets the same treatment. Nobody can change this without touching the script, although the component already carries a row of public inspector flags such as logTexts, so the inspector is the natural home for such choices.

There is a second half to the need. SerializeFrom reads each BridgeLight as stored, and the comment there says outright that lights are not rebuilt from mesh instances. If I only made the live rule configurable, someone opening a saved scene would change a setting and see no effect, because the derivation never runs on that path. The settings would look broken in the mode where it is easiest to experiment with them.

So I want four public fields next to the logging flags: lightComTypes, an array starting with 8714; lightRequiresTransparentMaterial, starting true; lightDropDistance, starting at 0.1f; and rebuildLightsOnLoad, starting false. Plain public fields match how logTexts is declared. Unity keeps the initializer value for a field that is absent from an already serialized component, so existing scenes should pick up the old behaviour without being resaved.

An array of com types is better than a single replaceable number, because a project that adds a second lamp type usually wants to keep the first. An empty array then has a clear meaning too: no lights are derived at all. Listing the same type twice does no harm, since the check only asks whether the type is contained, and each instance still yields at most one light.

For the live path, take a transparent instance of type 8714 whose box runs from (0,2,0) to (2,3,4). The present lines compute a centre of (1,2.5,2), then overwrite y with 2 minus 0.1, giving (1,1.9,2). With the default fields the new lines do the same arithmetic and give the same point. With lightDropDistance at 0.3 the light lands at (1,1.7,2). A negative distance would lift it above the bottom face, which I leave allowed, because a lamp lit from inside its cover is a reasonable wish.

Now take the same box with type 8715. Today the first comparison fails and BridgeLights stays as it was. With 8715 added to lightComTypes and a transparent material, one light appears at (1,1.9,2), carrying 8715 as its com type. If the material is opaque, it appears only when lightRequiresTransparentMaterial is switched off. In that case I skip the material lookup entirely, so a material that is missing from BridgeMaterials does not block the light either.

To let both paths share the rule, I split it into IsLightSource, which decides, and CreateLight, which measures the box and builds the light. Copying the block into the loading code would be shorter to write, but two copies of a placement rule drift apart, and the point of the option is that a reloaded scene follows the same settings as a live one. The measuring code itself moves over unchanged apart from the distance.

RebuildLights clears BridgeLights and walks every group in BridgeMeshes and every instance in it. I considered deriving only for the groups just read, but loading adds to whatever is already in memory, so deriving over everything and starting from an empty list is the only version that cannot leave stale or doubled lights. That makes one existing comment too broad: the one before the file load says nothing is cleared, so it has to mention this exception.

The stored lights are still read even when they are about to be replaced. Skipping that section would save a little work, but reading it keeps SerializeFrom in step with the layout on disk and leaves the option as a single step at the end. Nothing about what is stored changes, so files saved before this load as before, and with the option off their lights are taken over untouched.

Rebuilding is not guaranteed to reproduce the stored list even under default settings. The order follows the groups in BridgeMeshes, not the order in which instances arrived. Also, a live instance handled before its material is known fails the lookup and gets no light, whereas a rebuild sees all materials at once and gives it one. I think that is the better answer, but it is a difference, and it is a good reason to keep the option off by default.

An empty vertex array needs a decision. Today Min throws InvalidOperationException on the live path, and I leave that alone because changing it is not part of the request. During a rebuild, though, one empty mesh would abort the loading of a file that loads fine today. RebuildLights therefore passes over groups without vertices: there is no box to place a light under.

Callers should not need to change. The callback base class walks BridgeMeshes and BridgeCylinders and looks up materials and mesh groups by id, and none of those collections gains or loses anything here. BridgeLights keeps its type and its place on the component. What still has to be checked is whatever consumes the lights: if it branches on com type 8714, it probably needs to accept the newly configured types. The comments on BridgeMaterials and BridgeLights also describe the old arrangement and should follow the code.

A test should first pin the defaults: the box above, with type 8714 and a transparent material, gives exactly one light at (1,1.9,2), and type 8715 or an opaque material gives none. Then it should cover each setting alone, including an empty type list. For loading, a file holding one stored light at y 1.9 should yield that light with the option off, and a single light at y 1.7 with the option on and the distance at 0.3. Loading the same file twice with the option on should still leave one light, and a group without vertices should not stop the load.

@@ -6,7 +6,8 @@
  * it, Start reads "scene.vrc" from the project directory through SerializeFrom between OnStart and
  * OnEnd. OnEnd notifies the callback, schedules AfterEnd through a coroutine and stops the native
  * side. SerializeTo writes the same section layout that SerializeFrom reads, so the two must
- * change together.
+ * change together. The inspector settings decide which mesh instances become lights and where the
+ * lights sit; with rebuildLightsOnLoad, SerializeFrom derives the lights again after reading.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,27 @@
         public bool logTexts;
 
         //------------------------------------------------------------------------------//
+        // ライト生成
+        //------------------------------------------------------------------------------//
+        /// <summary>
+        /// Com types whose mesh instances become lights; an empty array derives no lights.
+        /// </summary>
+        public int[] lightComTypes = { 8714 };
+        /// <summary>
+        /// When set, an instance only becomes a light if its material is known and transparent.
+        /// </summary>
+        public bool lightRequiresTransparentMaterial = true;
+        /// <summary>
+        /// Distance from the bottom face of the instance's bounding box down to the light.
+        /// </summary>
+        public float lightDropDistance = 0.1f;
+        /// <summary>
+        /// When set, SerializeFrom replaces the stored lights with ones derived from the loaded
+        /// meshes under the settings above.
+        /// </summary>
+        public bool rebuildLightsOnLoad = false;
+
+        //------------------------------------------------------------------------------//
         // IPC下のみ
         //------------------------------------------------------------------------------//
         private Thread _pmThread;
@@ -74,7 +96,7 @@
         /// </summary>
         public readonly Dictionary<int, string>     ComTypes            = new Dictionary<int, string>();
         /// <summary>
-        /// Keyed by material id; OnMeshInstance looks up a group's MaterialId here to test
+        /// Keyed by material id; IsLightSource looks up a group's MaterialId here to test
         /// transparency.
         /// </summary>
         public readonly Dictionary<int, BridgeMaterial> BridgeMaterials = new Dictionary<int, BridgeMaterial>();
@@ -86,7 +108,8 @@
         public readonly List<BridgeCylinder>        BridgeCylinders     = new List<BridgeCylinder>();
         public readonly List<BridgeText>            BridgeTexts         = new List<BridgeText>();
         /// <summary>
-        /// Filled by OnMeshInstance in IPC mode, or read directly from the file in file mode.
+        /// Filled by OnMeshInstance in IPC mode, or read directly from the file in file mode,
+        /// where rebuildLightsOnLoad replaces them with lights derived from the meshes.
         /// </summary>
         public readonly List<BridgeLight>           BridgeLights        = new List<BridgeLight>();
 
@@ -163,7 +186,8 @@
                 }
 
                 // File mode runs synchronously on the main thread: OnStart, the load, then OnEnd.
-                // SerializeFrom adds to the existing collections without clearing them.
+                // SerializeFrom adds to the existing collections without clearing them, except
+                // that rebuildLightsOnLoad empties BridgeLights before deriving it again.
                 OnStart();
 
                 Stopwatch sw = new Stopwatch();
@@ -340,29 +364,70 @@
             }
 
             group.MeshInstances.Add(instance);
-            // Only instances of com type 8714 whose material is transparent get a light; all other
-            // instances are just stored.
-            if (instance.VeldeVoComType == 8714 && 
-                BridgeMaterials.TryGetValue(group.SingleMaterialMesh.MaterialId, out BridgeMaterial material) &&
-                material.IsTransparent)
-            {
-                // Vertices are moved into world space by the instance matrix before the bounding
-                // box is taken; an empty vertex array would make Min throw
-                // InvalidOperationException.
-                var vertices = group.SingleMaterialMesh.Vertices.Select(instance.Matrix.MultiplyPoint).ToArray();
-                Vector3 from = new Vector3(
-                    vertices.Select(v => v.x).Min(),
-                    vertices.Select(v => v.y).Min(),
-                    vertices.Select(v => v.z).Min());
-                Vector3 to = new Vector3(
-                    vertices.Select(v => v.x).Max(),
-                    vertices.Select(v => v.y).Max(),
-                    vertices.Select(v => v.z).Max());
-                Vector3 center = (from + to) / 2f;
-                // The light sits at the box's x and z centre, 0.1 below its bottom face: a box
-                // from (0,2,0) to (2,3,4) gives (1,1.9,2).
-                center.y = from.y - 0.1f;
-                BridgeLights.Add(new BridgeLight(center, instance.VeldeVoComType, instance.VeldeVoVectorId));
+            // Instances that are not light sources are just stored.
+            if (IsLightSource(group, instance))
+            {
+                BridgeLights.Add(CreateLight(group, instance));
+            }
+        }
+
+        private bool IsLightSource(BridgeSingleMaterialMeshGroup group, BridgeMeshInstance instance)
+        {
+            if (!lightComTypes.Contains(instance.VeldeVoComType))
+            {
+                return false;
+            }
+
+            if (!lightRequiresTransparentMaterial)
+            {
+                return true;
+            }
+
+            return BridgeMaterials.TryGetValue(group.SingleMaterialMesh.MaterialId, out BridgeMaterial material) &&
+                   material.IsTransparent;
+        }
+
+        private BridgeLight CreateLight(BridgeSingleMaterialMeshGroup group, BridgeMeshInstance instance)
+        {
+            // Vertices are moved into world space by the instance matrix before the bounding box
+            // is taken; an empty vertex array would make Min throw InvalidOperationException.
+            var vertices = group.SingleMaterialMesh.Vertices.Select(instance.Matrix.MultiplyPoint).ToArray();
+            Vector3 from = new Vector3(
+                vertices.Select(v => v.x).Min(),
+                vertices.Select(v => v.y).Min(),
+                vertices.Select(v => v.z).Min());
+            Vector3 to = new Vector3(
+                vertices.Select(v => v.x).Max(),
+                vertices.Select(v => v.y).Max(),
+                vertices.Select(v => v.z).Max());
+            Vector3 center = (from + to) / 2f;
+            // The light sits at the box's x and z centre, lightDropDistance below its bottom face:
+            // with 0.1, a box from (0,2,0) to (2,3,4) gives (1,1.9,2).
+            center.y = from.y - lightDropDistance;
+            return new BridgeLight(center, instance.VeldeVoComType, instance.VeldeVoVectorId);
+        }
+
+        /// <summary>
+        /// Derives all lights again from the meshes in memory, using the current light settings.
+        /// </summary>
+        private void RebuildLights()
+        {
+            BridgeLights.Clear();
+            foreach (var group in BridgeMeshes.Values)
+            {
+                // Without vertices there is no bounding box to place a light under.
+                if (!group.SingleMaterialMesh.Vertices.Any())
+                {
+                    continue;
+                }
+
+                foreach (BridgeMeshInstance instance in group.MeshInstances)
+                {
+                    if (IsLightSource(group, instance))
+                    {
+                        BridgeLights.Add(CreateLight(group, instance));
+                    }
+                }
             }
         }
 
@@ -440,8 +505,14 @@
             int lightCount = br.ReadInt32();
             for (int i = 0; i < lightCount; ++i)
             {
-                // Lights are read as stored, not rebuilt from mesh instances.
+                // Lights are read as stored, even if they are replaced below.
                 BridgeLights.Add(new BridgeLight(br));
+            }
+
+            // Materials and meshes are complete by now, so the lights can be derived from them.
+            if (rebuildLightsOnLoad)
+            {
+                RebuildLights();
             }
         }
 
